A person attached to a document or a lock is converted by hand in six places: three when reading server responses and three when building them. Each spells out the same name, self link and avatar, with small differences in style, so a change to how a person is represented has to be made six times and is easy to miss in one. We want one definition of that conversion for each direction, used for document owners, last editors and lock owners alike. Mapped results, including what happens when a person is missing, must stay as they are today.

The conversion of a person between the two models is the most repeated piece of logic in the document and lock mapping. On the way in, an Actor is built from an ActorResponse for the lock owner, the document owner and the document's last editor. On the way out, an ActorResponse is built from an Actor for the same three roles. All six spell out the same three values: name, self link and avatar.

The copies have already drifted in form, though not in meaning. The lock owner on the read side goes through a found response object and a conditional. The document's owner and editor are pulled apart into six locals, each running its own search over Actors, and are put back together much further down. On the write side, the document actors set Rel and Href through object initialisers, while the lock owner passes them to a LinkResponse constructor. Someone changing one of these has no sign that five others exist.

So I want one conversion per direction and nothing cleverer. For writing, that is a MapToResponse overload on Actor which takes the rel, since the rel is the only thing that separates an owner from an updated-by entry. For reading, it is a small method that fills SelfLink, Name and AvatarLink from the response's SelfUri, Name and AvatarLink.

The obvious alternative for reading is to reuse the existing public Map for ActorResponse. I decide against it. Its own comment says it carries Email over and that the lock owner gets none, so using it would start filling Email on lock owners, document owners and editors. The present comment in the lock mapping also says it takes self and avatar from the link list rather than from SelfUri and AvatarLink. Those two routes probably agree, but that rests on how ActorResponse computes its properties, and this work should not depend on it. The name MapWithoutEmail makes the difference plain at each call.

The delicate part is what a missing person becomes, because the three readers disagree. A lock with no owner gets a null Owner. A document whose Actors is null still gets an Owner object with its three values null. A document with no updated-by actor, or with one whose SelfUri is null, gets a null UpdatedBy. Those differences reach whoever consumes the models, so a shared method must not flatten them.

I considered returning null for a null response and writing a fallback to a new Actor at the document owner. That is nearly the same, but the present code explicitly assigns null to the three properties, whereas a bare new Actor leaves whatever defaults that class has. The exact route is to let the shared method accept a null response and always return an Actor, reading each property conditionally. The document owner calls it directly, the lock owner calls it through a null-conditional, and UpdatedBy keeps its test on SelfUri. This works because an extension method can be called on a null receiver.

Take a document response whose Actors is null. Today ownerSelfLink, ownerAvatarLink and ownerName all come out null, Owner is an Actor holding those nulls, and updatedBySelfLink is null, so UpdatedBy is null. With the new lines, owner and updatedBy are both null; MapWithoutEmail assigns null to the same three properties of a new Actor, and the SelfUri test makes UpdatedBy null. Nothing differs for the caller.

Now take a document whose Actors holds an owner named "Owner A" with self "u1" and avatar "a1", plus an updated-by actor with a name but a null SelfUri. Today Owner has "u1", "a1" and "Owner A", and UpdatedBy is null because its condition looks at the self link alone. The new condition, updatedBy?.SelfUri == null, gives the same answer, and the owner carries the same three values.

The strictness of the searches stays too. Single still throws when Actors exists without exactly one owner, and SingleOrDefault still throws on a repeated updated-by. What changes is that each search runs once instead of three times. I don't count that as a performance gain worth mentioning to anyone, but it does mean the rule for finding an owner is stated once in that method.

On the write side, the owner is dereferenced without a check today, so a document with a null Owner fails with a NullReferenceException. The shared method reads actor.Name without a check as well, so the same exception appears, only one frame deeper. Swallowing that would quietly produce an actor with no name, which is a different decision and not one to slip in here. The guard that skips the updated-by entry when its self link is null stays where it is, around the call.

The one spot I can't settle from the mapping alone is the lock owner's links. They are built today with the constructor, given the href first and the rel second, and I move them to the initialiser form that the document actors already use. The constructor probably just assigns those two properties, in which case the result is identical, but it is worth a glance at LinkResponse before this goes in. For a lock owner with self "u1" and avatar "a1", I expect the links self to "u1" and avatar to "a1", in that order, as now.

Callers should not notice any of this. Both new methods are private to the class, and no public signature changes. The user module calls Mapper.Map on a response entity, and the analytics subscriber uses only the JSON builders; neither is affected, since I add no overload under the name Map. The new MapToResponse overload takes a second argument, so it does not compete with a call that passes only the object.

Comments need care, because the ones in place explain real traps. The remark about SelfUri and AvatarLink versus the link list belongs with the shared reader, so it moves there along with the point about Email. At the lock I keep a short remark on why the call is conditional, since a reader could otherwise drop the question mark and silently turn a null Owner into an empty one. The remarks on the document's searches are reworded, because they speak of three separate values that no longer exist as locals.

Tests should pin down the missing cases before anything else: a lock with no owner gives null, a document with null Actors gives a non-null Owner with null fields, and an updated-by actor without a self link gives a null UpdatedBy. Beyond those, one document with an owner, an editor and a lock should be written out and checked for rel, name and the self and avatar hrefs on all three actors. An assertion that Email stays unset on actors read this way would guard against someone later swapping in the public Map.

@@ -263,22 +263,57 @@
         // if more than one actor has rel owner.
         var owner = hlock.Actors.SingleOrDefault(a => a.Rel == "owner");
 
-        // The owner's self and avatar are read from the actor's SelfUri and AvatarLink properties.
-        // Map(ActorResponse) reads the same two values from the actor's link list instead.
-        var actor = owner == null 
-                        ? null 
-                        : new Actor
-                          {
-                              SelfLink = owner.SelfUri,
-                              Name = owner.Name,
-                              AvatarLink = owner.AvatarLink
-                          };
+        // The conditional call keeps Owner null for a lock without an owner; called on null,
+        // MapWithoutEmail itself would give an empty Actor.
+        var actor = owner?.MapWithoutEmail();
 
         return new Lock
                {
                    SelfLink = hlock.Links.GetLink("self"),
                    DeleteLink = hlock.Links.GetLink("delete"),
                    Owner = actor
+               };
+    }
+
+    /// <summary>
+    /// Reads the owner and updated-by actors of documents and locks. Self and avatar come from the
+    /// actor's SelfUri and AvatarLink properties; Map(ActorResponse) reads the same two values from
+    /// the actor's link list instead, and also carries Email, which is left unset here. A null
+    /// response gives an empty Actor, so callers that want null must test for it themselves.
+    /// </summary>
+    static Actor MapWithoutEmail(this ActorResponse actorResponse)
+    {
+        return new Actor
+               {
+                   SelfLink = actorResponse?.SelfUri,
+                   Name = actorResponse?.Name,
+                   AvatarLink = actorResponse?.AvatarLink
+               };
+    }
+
+    /// <summary>
+    /// Writes an actor under the given rel, such as owner or updated-by, with its self and avatar
+    /// hrefs in the link list. The actor must not be null.
+    /// </summary>
+    static ActorResponse MapToResponse(this Actor actor, string rel)
+    {
+        return new ActorResponse
+               {
+                   Rel = rel,
+                   Name = actor.Name,
+                   Links = new[]
+                           {
+                               new LinkResponse
+                               {
+                                   Rel = "self",
+                                   Href = actor.SelfLink
+                               },
+                               new LinkResponse
+                               {
+                                   Rel = "avatar",
+                                   Href = actor.AvatarLink
+                               }
+                           }
                };
     }
 
@@ -410,47 +445,13 @@
 
         // The owner actor is added unconditionally, so Document.Owner must be set; its self and
         // avatar hrefs go into the actor's link list under those rels.
-        actors.Add(new ActorResponse
-                   {
-                       Rel = "owner",
-                       Name = velnelorDoc.Owner.Name,
-                       Links = new[]
-                               {
-                                   new LinkResponse
-                                   {
-                                       Rel = "self",
-                                       Href = velnelorDoc.Owner.SelfLink
-                                   },
-                                   new LinkResponse
-                                   {
-                                       Rel = "avatar",
-                                       Href = velnelorDoc.Owner.AvatarLink
-                                   }
-                               }
-                   });
+        actors.Add(velnelorDoc.Owner.MapToResponse("owner"));
 
         // The updated-by actor is optional. It is added only when UpdatedBy exists and has a self
         // link, so a document with no recorded editor gets just the owner actor.
         if(velnelorDoc.UpdatedBy?.SelfLink != null)
         {
-            actors.Add(new ActorResponse
-                       {
-                           Rel = "updated-by",
-                           Name = velnelorDoc.UpdatedBy?.Name,
-                           Links = new[]
-                                   {
-                                       new LinkResponse
-                                       {
-                                           Rel = "self",
-                                           Href = velnelorDoc.UpdatedBy?.SelfLink
-                                       },
-                                       new LinkResponse
-                                       {
-                                           Rel = "avatar",
-                                           Href = velnelorDoc.UpdatedBy?.AvatarLink
-                                       }
-                                   }
-                       });
+            actors.Add(velnelorDoc.UpdatedBy.MapToResponse("updated-by"));
         }
 
         velnelorDocResponse.Actors = actors.ToArray();
@@ -471,18 +472,7 @@
                                                  },
                                          Actors = new[]
                                                   {
-                                                      new ActorResponse
-                                                      {
-                                                          Rel = "owner",
-                                                          Name = velnelorDoc.Lock.Owner.Name,
-                                                          Links = new[]
-                                                                  {
-                                                                      new LinkResponse(velnelorDoc.Lock.Owner.SelfLink,
-                                                                                       "self"),
-                                                                      new LinkResponse(velnelorDoc.Lock.Owner.AvatarLink,
-                                                                                       "avatar")
-                                                                  }
-                                                      }
+                                                      velnelorDoc.Lock.Owner.MapToResponse("owner")
                                                   }
                                      };
         }
@@ -586,16 +576,11 @@
         var parentTitle = velnelorDoc.Links.SingleOrDefault(l => l.Rel == "parent")?.Title;
         var workspaceSelfLink = velnelorDoc.Workspace?.Links.GetLink("self");
         // When Actors exists, Single throws unless exactly one actor has rel owner. When Actors is
-        // null, all three owner values are null, and the Owner built below still exists but is
-        // empty.
-        var ownerSelfLink = velnelorDoc.Actors?.Single(a => a.Rel == "owner").SelfUri;
-        var ownerAvatarLink = velnelorDoc.Actors?.Single(a => a.Rel == "owner").AvatarLink;
-        var ownerName = velnelorDoc.Actors?.Single(a => a.Rel == "owner").Name;
-        // Updated-by is optional. If no such actor exists, all three values are null, and
-        // UpdatedBy below is null because it depends on the self URI.
-        var updatedBySelfLink = velnelorDoc.Actors?.SingleOrDefault(a => a.Rel == "updated-by")?.SelfUri;
-        var updatedByAvatarLink = velnelorDoc.Actors?.SingleOrDefault(a => a.Rel == "updated-by")?.AvatarLink;
-        var updatedByName = velnelorDoc.Actors?.SingleOrDefault(a => a.Rel == "updated-by")?.Name;
+        // null, owner is null too, and the Owner built from it below still exists but is empty.
+        var owner = velnelorDoc.Actors?.Single(a => a.Rel == "owner");
+        // Updated-by is optional. If no such actor exists, or it has no self URI, UpdatedBy below
+        // is null.
+        var updatedBy = velnelorDoc.Actors?.SingleOrDefault(a => a.Rel == "updated-by");
         // A thumbnail's self and content links are both set to the href stored under that size's
         // content rel; a size without that link gives a null thumbnail.
         var smallThumbnailLink = velnelorDoc.Thumbnails?.SingleOrDefault(t => t.Type == "small")?.Links.GetLink("content");
@@ -672,20 +657,10 @@
                               SmallThumbnail = smallThumbnail,
                               MediumThumbnail = mediumThumbnail,
                               LargeThumbnail = largeThumbnail,
-                              Owner = new Actor
-                                      {
-                                          SelfLink = ownerSelfLink,
-                                          AvatarLink = ownerAvatarLink,
-                                          Name = ownerName
-                                      },
-                              UpdatedBy = updatedBySelfLink == null
+                              Owner = owner.MapWithoutEmail(),
+                              UpdatedBy = updatedBy?.SelfUri == null
                                               ? null
-                                              : new Actor
-                                                {
-                                                    SelfLink = updatedBySelfLink,
-                                                    AvatarLink = updatedByAvatarLink,
-                                                    Name = updatedByName
-                                                },
+                                              : updatedBy.MapWithoutEmail(),
                               Lock = velnelorDoc.Lock?.Map() 
                           };
         return returnValue;
